When the comic dialogue starts, nothing reports how it is set up. Because every text and timing field is serialized, a scene instance can silently carry a missing clip, a zero or negative pause, or an emptied text block, and the typing then looks wrong with no clue why. On start, the component should log its effective setup and warn about suspicious values.

Right now Start does one thing: it hands StartCoroutine_Auto the enumerator from TypeText and returns. The field comment already warns that values saved on a scene instance override the initializers, so what actually runs can differ from what the source shows. Nothing on the way in checks or reports those values. A null sound, a letterPause of zero or below, or an empty text block is accepted without a word. The person looking at the scene only sees typing that is silent, too fast, or shorter than expected.

I want Start to report the setup once, just before the coroutine begins. I will put that report in a small private method next to the nested generator rather than inline, so Start stays short. I am not putting it in TypeText or in the TypeTextEnumerator constructor. Callers use TypeText directly to drive the enumerator, and logging there would fire for every enumerator anyone builds. Start runs once per component, and that is the point where a misconfigured instance matters. The coroutine is still started exactly as before, and the report only reads fields. Nothing about the typed output, the yielded WaitForSeconds values, or the enumerator's state changes.

The report covers three things. It warns when sound is null and when letterPause is not positive. It warns for each of style, myText, myTextAttack, simple and myText2 that is null or empty, naming the field so it can be found in the inspector. Then it logs the total character count and the product of that count with letterPause as a rough duration. I count these five because the enumerator carries five char buffers and five array slots, which probably line up with those five fields. Callers also set exactly these five before typing. complicated is probably not typed, so I leave it out rather than inflate the count. Every message is prefixed with the object's name and passes the component as context, so clicking the console entry selects the right object when several talkers exist.

For edge cases, null strings come from code assignment rather than serialization. I treat them like empty ones, with a warning and no length added, so the report can never throw and stop Start before the coroutine begins. A negative letterPause is reported as-is. The product of the count and the pause is only an estimate, and the message says "about".

As an example, take a component whose Start runs with the sound left null, style "ab", myText "c", myTextAttack "d", simple "e", myText2 "fg" and the default 0.05 pause. Today it types with no console output at all. With the report it first warns that no sound is assigned, then logs 7 characters at 0.05s each, about 0.35 seconds. If simple were set to an empty string instead, a warning naming simple would appear and the count would drop to 6. A test should run Start on such a component and expect the warnings and the count line. It should also confirm that TypeText alone logs nothing and yields what it yields today.

@@ -54,10 +54,14 @@
         "GO GO GO!!!" + "\n\n";
 
     /// <summary>
-    /// StartCoroutine_Auto steps the enumerator across frames, so Start returns at once instead of
-    /// blocking until the text is typed.
+    /// Start first logs the effective typing setup, then StartCoroutine_Auto steps the enumerator
+    /// across frames, so Start returns at once instead of blocking until the text is typed.
     /// </summary>
-    public virtual void Start() => StartCoroutine_Auto(TypeText());
+    public virtual void Start()
+    {
+        ReportTypingSetup();
+        StartCoroutine_Auto(TypeText());
+    }
 
     public virtual System.Collections.IEnumerator TypeText() =>
         new GUIcharacterComicTalk.TypeTextGenerator(this).GetEnumerator();
@@ -121,4 +125,35 @@
             public TypeTextEnumerator(GUIcharacterComicTalk self_) => owner = self_;
         }
     }
+
+    /// <summary>
+    /// Logs the serialized typing setup once per Start, so a scene instance whose values differ from
+    /// the defaults above can be spotted: a missing clip, a non-positive pause or an empty text block
+    /// each get a warning, followed by the character count and rough duration.
+    /// </summary>
+    private void ReportTypingSetup()
+    {
+        if (sound == null)
+        {
+            Debug.LogWarning(name + ": no sound is assigned to GUIcharacterComicTalk.", this);
+        }
+        if (letterPause <= 0f)
+        {
+            Debug.LogWarning(name + ": letterPause is " + letterPause + ", which is not positive.", this);
+        }
+        string[] blocks = { style, myText, myTextAttack, simple, myText2 };
+        string[] labels = { "style", "myText", "myTextAttack", "simple", "myText2" };
+        int total = 0;
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (string.IsNullOrEmpty(blocks[i]))
+            {
+                Debug.LogWarning(name + ": text block '" + labels[i] + "' is empty.", this);
+                continue;
+            }
+            total += blocks[i].Length;
+        }
+        Debug.Log(name + ": typing " + total + " characters at " + letterPause + "s each (about " +
+            (total * letterPause) + "s).", this);
+    }
 }
